The AI's rating of the accuracy buff does not follow what the effect does, and designers cannot tune it. A dead target, or one that cannot hold enchantments, still gets a real score although casting on it achieves nothing. The starting score, the cut for targets whose abilities ignore accuracy, and the influence of missing health are all fixed in code, so every ability using this effect is judged alike. Targets that cannot receive the buff should rate zero, and those three weights should be adjustable per effect in the inspector. Effects left at their defaults must rate valid targets exactly as today.

Process and EvaluateForAi disagree about which targets matter. Process returns without queueing anything when the target is not alive or its enchantable is null. EvaluateForAi has no such check: it starts at 100, asks the stacking helper to adjust that, applies its cuts and passes the result to ComputeEffectEval. The AI can therefore see value in a cast that changes nothing.

The second weakness is that the judgement is all literals. The base is 100, the cut for ability sets that ignore accuracy is a division by 10, and threat is multiplied by the full basePercentHealth. A component already exposes its duration to designers, yet a cheap, brief version of the buff and an expensive one start from the same score. The only way to make the AI keener on one of them is to change code that affects both.

For the first problem I want a single rule that both methods ask. Copying the two conditions into EvaluateForAi would work today, but the next person to change what Process refuses would have to remember the copy. A small protected helper, CanHoldAccuracyUp, states the rule once, with the same two conditions in the same order, so Process keeps refusing exactly the targets it refuses now.

In EvaluateForAi that check comes first and returns 0 directly. I prefer this to setting modifiedValue to 0 and carrying on, because the later steps have nothing useful to say about a target that cannot hold the buff. It also means the result does not depend on how ComputeEffectEval treats a zero value. Zero is probably the neutral score for effect evaluations, since the effect is neither good nor bad there, but how the ability-level code combines these scores still has to be checked.

For the tuning I add three serialized integers next to m_duration: m_aiBaseScore, m_aiNoAccuracyPercent and m_aiHealthWeight. Their defaults are 100, 10 and 100, which reproduce the present arithmetic. Deriving the base score from m_duration is the obvious alternative, but m_duration already goes into EvaluateEnchantmentStacking, and that helper may well weigh it. Scaling by it again here could count the duration twice, and it would also shift the scores of every effect that has a non-default duration.

The accuracy cut needs care, because I replace a division with a percentage. Today 100 becomes 100 / 10, which is 10. With the default setting it becomes 100 * 10 / 100, again 10. The two also agree when the division is not exact: a stacked value of 57 gives 5 under both, since integer division truncates the same quotient. Multiplying before dividing is what keeps that equality.

Health is the less obvious one. The present line multiplies threat by basePercentHealth and divides by 100, so a target at 40 percent health with a threat of 200 contributes 80. That is a steep discount, and for some abilities it is reasonable to care less about wounds. I treat the weight as the share of the missing health that counts: the health percentage used becomes 100 minus the missing part times the weight over 100.

With a weight of 100 and 40 percent health, the missing part is 60, all of it counts, and the helper returns 40, so the threat is still 80. With a weight of 50 only 30 of the 60 counts, the helper returns 70, and the threat becomes 140. With a weight of 0 the helper always returns 100 and the threat stays at 200. At weight 100 the multiplication and division cancel exactly, so no rounding creeps into the default path, even if basePercentHealth is ever above 100.

A simpler design would be a checkbox to ignore health entirely, but that offers only the two extremes, and the weight covers both of them anyway. I keep the formula in its own method, ComputeAiHealthPercent, because the inverted arithmetic deserves an explanation and would clutter the scoring sequence. The null check on damageable stays where it is, so a target without that component still keeps its unscaled threat.

The settings get Range attributes: 0 to 500 for the base score and 0 to 100 for the two percentages. The lower bound matters most, because a negative base would turn a helpful effect into a harmful one in the AI's eyes. The percentages stop at 100 because both describe a reduction, not a bonus. Range only limits what is entered in the inspector, which is enough here as the fields are protected and nothing in the new code writes to them.

Very small settings can truncate to zero. A base score of 5 with the 10 percent cut gives 5 * 10 / 100, which is 0, where the default base gives 10. I accept this: someone who sets both values that low is asking for an effect the AI hardly considers. Rounding up instead would break the match with the present division at the defaults.

Existing prefabs hold no values for the new fields. Unity keeps the field initializers for serialized fields that are absent from the saved data, so those components load with 100, 10 and 100 and need no migration. m_duration keeps its name and default, so the saved durations still load. The signatures of EvaluateForAi and Process stay as they are, and the comments that promise a constant 100 have to be reworded because they stop being true.

The one difference visible without touching a setting is therefore the zero for targets that cannot hold the enchantment. If some ability can be aimed at such targets, the AI may now pick a different action, which is the point. For a living target with an enchantable component, the same inputs reach EvaluateEnchantmentStacking, EvaluateThreatValue and ComputeEffectEval at the default settings.

Tests should pin down both halves. A dead target and a living one with no enchantable component must each evaluate to 0, and Process must still queue nothing for them. At the defaults, a living target whose abilities ignore accuracy should hand 10 to ComputeEffectEval when stacking leaves the base alone, and a target at 40 percent health should keep 40 percent of its threat. Then a changed base score, a cut of 0 and health weights of 50 and 0 should each move only the part they name.

@@ -1,9 +1,11 @@
 /*
  * Grants the AccuracyUp enchantment to a living target and rates that buff for AI decisions.
  * Process changes no stats itself: it queues an EnchantResult through Demon, and the enchantment
- * is applied together with the other queued results. EvaluateForAi starts from a fixed score of
- * 100 and lets the stacking helper adjust it. It then cuts the score for targets whose abilities
- * ignore accuracy and weights it by the target's health-scaled threat.
+ * is applied together with the other queued results. EvaluateForAi rates targets that Process
+ * would refuse at zero. For all others it starts from a configurable base score and lets the
+ * stacking helper adjust it. It then cuts the score for targets whose abilities ignore accuracy
+ * and weights it by the target's health-scaled threat. The size of the cut and the influence of
+ * health are configurable too, so each ability can be tuned without touching the others.
  */
 using UnityEngine;
 
@@ -84,35 +86,51 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // Unlike the debuff, the base score is a constant 100 and not a computed accuracy amount,
-        // so only stacking and the target can change it.
-        int modifiedValue = 100;
+        // Process queues nothing for these targets, so using the effect on them is worth nothing
+        // whatever their abilities or threat may be.
+        if (CanHoldAccuracyUp(target) == false)
+        {
+            return 0;
+        }
+
+        // Unlike the debuff, the base score is a configured number and not a computed accuracy
+        // amount, so beyond that setting only stacking and the target can change it.
+        int modifiedValue = m_aiBaseScore;
 
         modifiedValue = AiEvaluationUtility.EvaluateEnchantmentStacking(target, EnchantmentType.AccuracyUp, m_duration, modifiedValue);
 
         if (target.abilitySet != null && target.abilitySet.usesAccuracy == false)
         {
-            // Ability sets that don't use accuracy keep a tenth: 100 becomes 10 when nothing
-            // stacks.
-            modifiedValue /= 10;
+            // Ability sets that don't use accuracy keep only a share of the score. With the default
+            // settings 100 becomes 10 when nothing stacks.
+            modifiedValue = modifiedValue * m_aiNoAccuracyPercent / 100;
         }
         
         int threatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
 
         if (target.damageable != null)
         {
-            threatValue = threatValue * target.damageable.basePercentHealth / 100;
+            threatValue = threatValue * ComputeAiHealthPercent(target.damageable.basePercentHealth) / 100;
         }
         
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, modifiedValue, threatValue);
     }
 
+    /// <summary>
+    /// Softens the effect of missing health on the AI score. Only the share of the missing health
+    /// given by m_aiHealthWeight counts: at 100 the real percentage comes back unchanged, at 0 every
+    /// target is treated as if it had full health.
+    /// </summary>
+    protected int ComputeAiHealthPercent(int percentHealth)
+    {
+        int missingPercent = 100 - percentHealth;
+
+        return 100 - missingPercent * m_aiHealthWeight / 100;
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // Dead targets and targets with no enchantable component cannot hold the enchantment, so
-        // nothing is queued.
-        if (target.IsAlive() == false ||
-            target.enchantable == null)
+        if (CanHoldAccuracyUp(target) == false)
         {
             return;
         }
@@ -122,9 +140,41 @@
     }
 
     /// <summary>
+    /// Dead targets and targets with no enchantable component cannot hold the enchantment. Process
+    /// and EvaluateForAi both ask here, so the AI never values a target that would get nothing.
+    /// </summary>
+    protected bool CanHoldAccuracyUp(Entity target)
+    {
+        return target.IsAlive() && target.enchantable != null;
+    }
+
+    /// <summary>
     /// This duration goes to both the stacking check and the queued EnchantResult, so AI scoring
     /// and application use the same number.
     /// </summary>
     [SerializeField]
     protected int m_duration = 100;
+
+    /// <summary>
+    /// Score the AI starts from before stacking, abilities and threat are considered. Raise it for
+    /// abilities the AI should favor and lower it for those it should keep for later.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 500)]
+    protected int m_aiBaseScore = 100;
+
+    /// <summary>
+    /// Percentage of the score that is left when the target's abilities don't use accuracy.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    protected int m_aiNoAccuracyPercent = 10;
+
+    /// <summary>
+    /// How much of the target's missing health lowers its threat, in percent. At 100 threat scales
+    /// fully with health, at 0 health is ignored.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    protected int m_aiHealthWeight = 100;
 }
